Opening the material drop-down on the ribbon rebuilds its list and leaves the box with nothing selected, so the user's earlier choice is lost just by looking at the list. The box should keep showing the previously chosen material whenever that material is still available on the active controller. If it is gone, or nothing was chosen before, the box should stay unselected as it does today.

The material branch of cmdBox_DropDown creates a new combo box item for every entry in controller.PaintMappings.Materials and adds it, but never assigns SelectedItem. The items from the previous drop-down are discarded before that, so whatever the user had picked goes with them. The handler does capture a current choice, but only as selectedItemText, and when the controller has an active brush table that text is the table's name. It says nothing about the material box, so comparing material aliases against it would be wrong: with an active table named "Red" it could even select a material that merely shares the name.

I therefore want to remember the material itself, separately from the brush table text. Each material item already carries its IMaterial object in Tag, so reading the selected item's Tag with an `as` cast before the rebuild gives the right thing, and gives null for the brush table box, a box without a selection or an item with no material behind it. The brush table text keeps its present meaning and its present priority; only the comment above it needs to say what it is for.

While the list is rebuilt, I match on the same object first and fall back to an equal Alias. The object match matters when two materials share an alias, and also when the chosen material has been renamed: the box then follows it to its new alias. The fallback covers a mapping that has been reloaded with fresh objects, which probably happens in some workflows. An object match found later in the loop replaces an earlier alias match, while an alias match never replaces anything already found. The selection is assigned once, after the loop, so the box does not pass through an intermediate choice.

Take materials "Primer", "Red" and "Blue" with "Red" selected. Today, opening the box yields the three items and no selection; with the change it yields the same three items in the same order with "Red" selected. If "Red" has been removed from the controller in the meantime, neither test succeeds and the box remains unselected, as now. With two materials both called "Red" and the second one chosen, the first matches by alias, then the second matches as the same object and wins.

The handler is also called directly from elsewhere in the class, so that path keeps the selection too. Assigning SelectedItem may raise the selection event; the brush table list probably has the same effect already, but it still has to be checked that whatever listens to the material box tolerates receiving the same material again. A test should pin down the kept selection, the duplicate alias case, the reloaded object with an equal alias, the removed material, and a first opening where nothing was selected.

@@ -72,9 +72,16 @@
                     if (controller != null)
                     {
                         DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarComboBox cmdBox = (DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarComboBox)sender;
-                        // The current choice is captured before the items are cleared. The active
-                        // brush table's name takes priority over the box's own selection, because
-                        // it holds the real device state.
+                        // The chosen material is captured before the items are cleared. It is null
+                        // when nothing is selected or the selected item holds no material.
+                        BusinessLayer.IMaterial selectedMaterial = null;
+                        if (cmdBox.SelectedItem != null)
+                        {
+                            selectedMaterial = cmdBox.SelectedItem.Tag as BusinessLayer.IMaterial;
+                        }
+                        // The text used to restore the brush table is captured here as well. The
+                        // active brush table's name takes priority over the box's own selection,
+                        // because it holds the real device state.
                         if (controller.IPS.ActiveBrushDevice.ActiveBrushTable != null)
                         {
                             selectedItemText = controller.IPS.ActiveBrushDevice.ActiveBrushTable.Name;
@@ -120,14 +127,31 @@
                                 }
                                 break;
                             case STR_ID_MATERIAL:
-                                // Materials are listed by Alias with the material object as Tag;
-                                // no item is reselected here, so the box shows no selection after
-                                // a rebuild.
+                                // Materials are listed by Alias with the material object as Tag.
+                                // The box shows no selection after a rebuild if the material
+                                // chosen before is no longer in the list.
                                 if (controller.PaintMappings.Materials.Count > 0)
                                 {
+                                    DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarComboBoxItem itemToSelect = null;
                                     foreach (BusinessLayer.IMaterial material in controller.PaintMappings.Materials)
                                     {
-                                        cmdBox.Items.Add(new DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarComboBoxItem(material.Alias, material));
+                                        var materialItem = new DRAVEVIO.Robotics.RobotStudio.Environment.CommandBarComboBoxItem(material.Alias, material);
+                                        cmdBox.Items.Add(materialItem);
+                                        // The same object always wins; an equal Alias is only a
+                                        // fallback for materials that have been recreated.
+                                        if (object.ReferenceEquals(material, selectedMaterial))
+                                        {
+                                            itemToSelect = materialItem;
+                                        }
+                                        else if (itemToSelect == null && selectedMaterial != null
+                                            && material.Alias == selectedMaterial.Alias)
+                                        {
+                                            itemToSelect = materialItem;
+                                        }
+                                    }
+                                    if (itemToSelect != null)
+                                    {
+                                        cmdBox.SelectedItem = itemToSelect;
                                     }
                                 }
                                 break;
